Timestamps in the realtime view's extended information show only a time of day, so one from late yesterday or several days ago looks the same as one from today. Administrators need an optional RealtimeMarkerInfoShowTimestampDate setting in the configuration file. When it is true, timestamps from any other day also show their date. When it is absent or false, the output must stay as it is.

A marker value that is a DateTime is written with ToShortTimeString, which drops the date completely. That is fine while every timestamp belongs to the current day, but nothing in the branch checks that it does. Around midnight, or for any marker that keeps an older moment, the reader sees a plausible time with no sign that it belongs to another day. The information is already in the value; it is lost only when the text is formatted.

I want this to be opt-in, because existing installations may rely on the short text fitting the space they have. The class already has a pattern for that: m_showGuidType is a static flag read from an optional application setting, where a missing key leaves it false. A second flag read the same way fits better than another constructor argument. The realtime page constructs this class with the marker dictionary, the formatter, the rounding and a builder, and that call can stay untouched. Adding the date to every timestamp would be simpler, but it would lengthen the common case of today's times for no benefit, so the date appears only when the day differs.

With en-US formatting, take a timestamp of 14 March 2024 at 23:50, rendered at ten past midnight on 15 March. Today the output is "11:50 PM". With the setting on it becomes "3/14/2024 11:50 PM", and with the setting off or missing it remains "11:50 PM". A timestamp of 00:05 on 15 March, rendered at that same moment, gives "12:05 AM" whichever way the setting stands. The "g" format is the culture's short date followed by its short time, so the time part keeps the form that ToShortTimeString gives now.

Deciding what counts as today needs some care. The branch prints the timestamp without converting it, so a value marked as UTC is displayed in UTC. Comparing it with the local date would add or omit the date wrongly for part of the day, so I compare UTC values with the UTC date and everything else with the local date. An unspecified kind is therefore treated as local, which is probably what the data means but should be checked against the service. The comparison is for inequality, so a future day gets its date too. A default DateTime would show its year 1 date when the setting is on, which at least reveals that the value was never filled in.

The new value goes through Boolean.Parse inside the same try block, so an unparsable entry raises a FormatException just as the existing setting does. Tests should pin down the unchanged output without the key, the dated output for another day, the time-only output for today, and a UTC value near a day boundary. Because the flag is read once in the static initialiser, the on and off cases need separate processes or application domains.

@@ -20,6 +20,12 @@
         private static readonly bool m_showGuidType;
 
         /// <summary>
+        /// If a timestamp marker does not fall on the current day show its date as well as its time. This setting
+        /// is optional and set through the RealtimeMarkerInfoShowTimestampDate parameter in the configuration file.
+        /// </summary>
+        private static readonly bool m_showTimestampDate;
+
+        /// <summary>
         /// The markerInfo information to generate the extended information for
         /// </summary>
         private readonly Dictionary<MarkerInfoType, MarkerInfo> m_markerInfo;
@@ -54,6 +60,13 @@
                     // An unparsable value throws a FormatException from Boolean.Parse, which is
                     // logged and rethrown; a missing key leaves the flag false.
                     m_showGuidType = System.Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["RealtimeMarkerInfoShowGUIDTypes"]);
+                }
+
+                // Optional setting, if not present timestamps are shown as a time only
+                if (System.Configuration.ConfigurationManager.AppSettings["RealtimeMarkerInfoShowTimestampDate"] != null)
+                {
+                    // An unparsable value is treated in the same way as for the setting above.
+                    m_showTimestampDate = System.Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["RealtimeMarkerInfoShowTimestampDate"]);
                 }
             }
             catch (Exception e)
@@ -163,7 +176,18 @@
                             {
                                 // .NET timestamp
                                 System.DateTime timestamp = (System.DateTime)pair.Value.MarkerValue;
-                                outputText.Append(timestamp.ToShortTimeString());
+                                // The timestamp is shown unconverted, so a UTC value has to be
+                                // compared with the current UTC day.
+                                System.DateTime now = (timestamp.Kind == DateTimeKind.Utc) ? System.DateTime.UtcNow : System.DateTime.Now;
+                                if (m_showTimestampDate && timestamp.Date != now.Date)
+                                {
+                                    // Short date and short time
+                                    outputText.Append(timestamp.ToString("g"));
+                                }
+                                else
+                                {
+                                    outputText.Append(timestamp.ToShortTimeString());
+                                }
                             }
                             else if (typeof(float) == pair.Value.MarkerValue.GetType())
                             {
